Three of the operations that change a pending cart line do not reliably reach that line. Resetting discounts for a document and setting a fixed discount on a Carrinhoproducao line both run statements that mention values never supplied to them. The simple quantity change always targets user 1 instead of the invoicing user. A cashier can therefore adjust a line and see nothing saved, or have another user's line altered. Every pending-line update should supply all the values its statement uses and act for the current invoicing user. Signatures, messages and amounts stay as they are.

The pending-line updates all follow one pattern: fill linhaPOS, build an array on acessoDados.Parameters by index, then run an UPDATE whose text names those parameters. Each method writes its own array by hand, with its own size and order. Nothing ties the array to the statement text, and in three of the six places the two have already drifted apart.

The first is AdddescontoRetencao. Its array holds six entries: @desconto, @cod, @IDUSERFACTURA, @DOC_VD, @IDCARRINHO and @ESTADO_FINAL. The statement right below sets PSDesconto=@desconto, Quantidade=@QTD and IVA=@IVA. Two of the three values it is supposed to write are never bound, although the line above the array has just computed the IVA amount.

What the server does with an unbound name depends on the connection. By default the MySQL connector refuses a command with an undefined parameter; if user variables are allowed, the name is treated as a session variable, which is normally null. How executarComandoParamentro reports a refusal still has to be checked, but neither outcome is right: the line is either left alone or loses its quantity and tax. The point-of-sale forms call this method as a plain statement and ignore the result, so a failure there probably goes unnoticed.

The second is AdddescontojustaProdutoFG. Its seven parameters cover the discount, the tax and the row filters, but the statement ends with AND PRODUTORAPIDO = @PRODUTORAPIDO and no such parameter exists. With a null variable that comparison can never be true, so even in the lenient case no row matches. A fixed discount on a Carrinhoproducao line cannot be stored through this path.

The third, AddQuantidadeAjustaProdutoE, is quieter because everything is bound. The trouble is the value: @IDUSERFACTURA is the literal 1, where every other block here binds ClienteFacturaDTO.IDUSUARIOFACTURA. The statement filters on ID_UTILIZADOR =@IDUSERFACTURA, so it works only for user 1. For anyone else it either touches nothing or changes a pending line of the same product that belongs to user 1.

Adding two entries in one place, one in another and replacing a literal would cure the symptoms. I prefer to remove the cause, since the filters are the same everywhere and are copied six times by hand. A product-level update needs the code, the invoicing user and the pending state; a line-level update needs those plus the document and the cart row id. I want each of those sets defined once, so that a method states only the values it writes.

That gives two private builders, ParametrosProdutoPendente and ParametrosLinhaPendente, with the second extending the first, and a small ParametroValorLinha for the decimal columns. They return an array, and the caller assigns it to acessoDados.Parameters. I keep the assignment in the methods because that field is shared state and the statement reads it immediately afterwards; seeing it replaced next to its use is worth one assignment. Two names rather than one builder with optional document and row arguments also means a null document can never silently turn into a wider update.

I considered generating the whole UPDATE text from the same list of values. That would make a mismatch impossible, but it would mean rewriting six statements that differ in table, columns and filters, with much more to verify. Keeping the SQL text readable in place and sharing the bindings is the smaller step, and it already puts the written names directly above the text that uses them.

For PRODUTORAPIDO I have to choose between binding something and dropping the condition. The method receives a code, a discount, a document and a cart row id, and none of them says what that flag should be; inventing a value could exclude valid lines. The statement already filters on ID_CARRINHO together with code, user, state and document, and the row id should be enough to pick the line. So I drop the condition. It is worth confirming that ID_CARRINHO is unique in Carrinhoproducao, though its use as a row id strongly suggests it.

Take AdddescontoRetencao with a line total of 100, a quantity of 2 and a rate of 14. The lines above the array turn the rate into an IVA of 14. Today the command carries a discount of 0 and the filters, but neither the 2 nor the 14, so the line does not receive them. With the new bindings @desconto is 0, @QTD is 2 and @IVA is 14, and all three reach the row identified by pos.IDCARRINHO.

Take AddQuantidadeAjustaProdutoE when the invoicing user is 7, with TOTAL at 30, DESCONTO at 3 and a rate of 14. The IVA comes out as 27 * 14 / 100 = 3.78 both before and after. Today the update looks for lines of user 1, so user 7's line keeps its old quantity. Afterwards the same 3.78 and 30 go to user 7's pending line. For user 1 the bound user is still 1, so that case behaves as before.

Some smaller differences come with the shared builders. AddQuantidadeAjustaProduto declares the user id as VarChar while the others use Int32; it becomes Int32, as in the other methods, and I expect the same match. It also binds @TOTAL, which its statement does not use, so I leave that out. In AddQuantidadeAjustaProdutoE the pending state is written into the SQL as a literal; since the builder supplies @ESTADO_FINAL, the statement can use it like the rest and mean the same thing. The discount comparisons, their messages and the recalculated amounts are not part of this.

The row id stays a string bound as Int32, as it is now. The builder must read linhaPOS.CODIGO at the moment it is called, not earlier, because linhaPOS is a scratch record that each iteration of the loop refills. Calling it where the arrays are built today satisfies that, and a fresh array each time keeps values of an earlier command from leaking into the next one. Comments that count parameters also need to go, since the counts stop being meaningful.

Tests should run against a database with pending lines for at least two users. They should pin that the document-wide reset stores discount, quantity and tax on each processed line, that a fixed discount reaches exactly the chosen Carrinhoproducao row, and that the simple quantity change made as user 7 leaves user 1's line of the same product alone. A check that each statement's parameter names all appear in the array would catch the next drift early. The discount and quantity methods that already bind everything need only a regression case each.

@@ -4,8 +4,9 @@
  * pending lines. The update methods use the class-level linhaPOS DTO as a scratch record. Each one
  * reads base values from carrinho, Carrinhoproducao, variedade and ICM, then recomputes IVA, IEC,
  * discount and total, mostly through bllVerificacaoGeral.CalculoIVA. It then refills
- * acessoDados.Parameters and runs an UPDATE filtered by product, invoicing user, document, cart
- * row and ESTADO_FINAL = 'PENDENTE'. Because linhaPOS, acessoDados.Parameters, listaLinhasPOS and
+ * acessoDados.Parameters and runs an UPDATE on the pending rows. ParametrosProdutoPendente supplies
+ * the product, invoicing user and ESTADO_FINAL filters; ParametrosLinhaPendente adds the document
+ * and cart row. Because linhaPOS, acessoDados.Parameters, listaLinhasPOS and
  * valoresLidos are shared fields, every call overwrites whatever the previous call left in them.
  */
 using BLL.Configuracao;
@@ -20,6 +21,39 @@
     public partial class POSBLL
     {
         #region Methodos Update
+
+        /// <summary>
+        /// Builds the parameter for one decimal column written by an UPDATE of a pending line.
+        /// </summary>
+        private static MySql.Data.MySqlClient.MySqlParameter ParametroValorLinha(string nome, object valor)
+        {
+            return new MySql.Data.MySqlClient.MySqlParameter(nome, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = valor };
+        }
+
+        /// <summary>
+        /// Joins the written values with the filters shared by every pending update: the code held
+        /// in linhaPOS, the invoicing user and the PENDENTE state.
+        /// </summary>
+        private MySql.Data.MySqlClient.MySqlParameter[] ParametrosProdutoPendente(params MySql.Data.MySqlClient.MySqlParameter[] valores)
+        {
+            var parametros = new System.Collections.Generic.List<MySql.Data.MySqlClient.MySqlParameter>(valores);
+            parametros.Add(new MySql.Data.MySqlClient.MySqlParameter("@cod", MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = linhaPOS.CODIGO });
+            parametros.Add(new MySql.Data.MySqlClient.MySqlParameter("@IDUSERFACTURA", MySql.Data.MySqlClient.MySqlDbType.Int32) { Value = ClienteFacturaDTO.IDUSUARIOFACTURA });
+            parametros.Add(new MySql.Data.MySqlClient.MySqlParameter("@ESTADO_FINAL", MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = "PENDENTE" });
+            return parametros.ToArray();
+        }
+
+        /// <summary>
+        /// Same as ParametrosProdutoPendente, plus the document and the cart row id, for updates
+        /// that must reach a single line.
+        /// </summary>
+        private MySql.Data.MySqlClient.MySqlParameter[] ParametrosLinhaPendente(string doc, string idCarrinho, params MySql.Data.MySqlClient.MySqlParameter[] valores)
+        {
+            var parametros = new System.Collections.Generic.List<MySql.Data.MySqlClient.MySqlParameter>(ParametrosProdutoPendente(valores));
+            parametros.Add(new MySql.Data.MySqlClient.MySqlParameter("@DOC_VD", MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = doc });
+            parametros.Add(new MySql.Data.MySqlClient.MySqlParameter("@IDCARRINHO", MySql.Data.MySqlClient.MySqlDbType.Int32) { Value = idCarrinho });
+            return parametros.ToArray();
+        }
 
         /// <summary>
         /// Recomputes the pending lines of document Doc for the invoicing user. For every line
@@ -72,24 +106,13 @@
                         linhaPOS.IVA = (linhaPOS.TOTAL * linhaPOS.IVA) / 100;
 
 
-                    // The parameter array replaces whatever an earlier call left on acessoDados,
-                    // so it must be rebuilt here right before the command runs.
-                    acessoDados.Parameters = new MySql.Data.MySqlClient.MySqlParameter[6];
-                    acessoDados.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("@desconto", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                    acessoDados.Parameters[0].Value = linhaPOS.DESCONTO;
-                    acessoDados.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter("@cod", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                    acessoDados.Parameters[1].Value = linhaPOS.CODIGO;
-                    acessoDados.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter("@IDUSERFACTURA", MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    acessoDados.Parameters[2].Value = ClienteFacturaDTO.IDUSUARIOFACTURA;
-                    acessoDados.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter("@DOC_VD", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                    acessoDados.Parameters[3].Value = Doc;
-                    acessoDados.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter("@IDCARRINHO", MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    acessoDados.Parameters[4].Value = pos.IDCARRINHO;
-                    acessoDados.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter("@ESTADO_FINAL", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                    acessoDados.Parameters[5].Value = "PENDENTE";
-
-                    // The outcome of this UPDATE does not change the flow; the loop goes on to the
-                    // next line either way.
+                    // The array is rebuilt for each line, because linhaPOS changes on every pass.
+                    // Discount, quantity and IVA are the three values the UPDATE writes.
+                    acessoDados.Parameters = ParametrosLinhaPendente(Doc, pos.IDCARRINHO,
+                        ParametroValorLinha("@desconto", linhaPOS.DESCONTO),
+                        ParametroValorLinha("@QTD", linhaPOS.QUANTIDADE),
+                        ParametroValorLinha("@IVA", linhaPOS.IVA));
+                    // The loop goes on to the next line whatever this UPDATE reports.
                     if (acessoDados.executarComandoParamentro("Update carrinho set PSDesconto=@desconto," +
                                                              "Quantidade=@QTD," +
                                                              "IVA=@IVA " +
@@ -156,23 +179,11 @@
                 // separate unit price.
                 linhaPOS.PRECO = (decimal)resultado[3];
 
-                // Seven parameters are built; their names must match the placeholders in the
-                // UPDATE text below.
-                acessoDados.Parameters = new MySql.Data.MySqlClient.MySqlParameter[7];
-                acessoDados.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("@desconto", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                acessoDados.Parameters[0].Value = linhaPOS.DESCONTO;
-                acessoDados.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter("@cod", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                acessoDados.Parameters[1].Value = linhaPOS.CODIGO;
-                acessoDados.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter("@IDUSERFACTURA", MySql.Data.MySqlClient.MySqlDbType.Int32);
-                acessoDados.Parameters[2].Value = ClienteFacturaDTO.IDUSUARIOFACTURA;
-                acessoDados.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter("@IVA", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                acessoDados.Parameters[3].Value = linhaPOS.IVA;
-                acessoDados.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter("@DOC_VD", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                acessoDados.Parameters[4].Value = Doc;
-                acessoDados.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter("@IDCARRINHO", MySql.Data.MySqlClient.MySqlDbType.Int32);
-                acessoDados.Parameters[5].Value = IDCARRINHO;
-                acessoDados.Parameters[6] = new MySql.Data.MySqlClient.MySqlParameter("@ESTADO_FINAL", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                acessoDados.Parameters[6].Value = "PENDENTE";
+                // Only the discount and IVA are written; the cart row id, together with the other
+                // filters, picks the line.
+                acessoDados.Parameters = ParametrosLinhaPendente(Doc, IDCARRINHO,
+                    ParametroValorLinha("@desconto", linhaPOS.DESCONTO),
+                    ParametroValorLinha("@IVA", linhaPOS.IVA));
 
                 // The raw desconto argument is compared with the computed total, and the test is
                 // strict. A discount of 100 on a total of 100 is rejected with a message, whereas
@@ -185,8 +196,7 @@
                                                                  "AND ID_UTILIZADOR =@IDUSERFACTURA " +
                                                                  "AND ESTADO_FINAL =@ESTADO_FINAL " +
                                                                  "AND DOC_VD =@DOC_VD " +
-                                                                 "AND ID_CARRINHO = @IDCARRINHO " +
-                                                                 "AND PRODUTORAPIDO = @PRODUTORAPIDO ", acessoDados.Parameters))
+                                                                 "AND ID_CARRINHO = @IDCARRINHO ", acessoDados.Parameters))
                     {
                         // True is returned only when executarComandoParamentro reports success;
                         // every other path ends in false.
@@ -244,25 +254,12 @@
 
                 linhaPOS.PRECO = (decimal)resultado[3];
 
-                // This variant adds an eighth parameter, @VALOR, so the recomputed total is stored
+                // Unlike the FG variant, @VALOR is written too, so the recomputed total is stored
                 // on the carrinho row along with the discount and IVA.
-                acessoDados.Parameters = new MySql.Data.MySqlClient.MySqlParameter[8];
-                acessoDados.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("@desconto", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                acessoDados.Parameters[0].Value = linhaPOS.DESCONTO;
-                acessoDados.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter("@cod", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                acessoDados.Parameters[1].Value = linhaPOS.CODIGO;
-                acessoDados.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter("@IDUSERFACTURA", MySql.Data.MySqlClient.MySqlDbType.Int32);
-                acessoDados.Parameters[2].Value = ClienteFacturaDTO.IDUSUARIOFACTURA;
-                acessoDados.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter("@IVA", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                acessoDados.Parameters[3].Value = linhaPOS.IVA;
-                acessoDados.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter("@DOC_VD", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                acessoDados.Parameters[4].Value = Doc;
-                acessoDados.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter("@IDCARRINHO", MySql.Data.MySqlClient.MySqlDbType.Int32);
-                acessoDados.Parameters[5].Value = IDCARRINHO;
-                acessoDados.Parameters[6] = new MySql.Data.MySqlClient.MySqlParameter("@ESTADO_FINAL", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                acessoDados.Parameters[6].Value = "PENDENTE";
-                acessoDados.Parameters[7] = new MySql.Data.MySqlClient.MySqlParameter("@VALOR", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                acessoDados.Parameters[7].Value = linhaPOS.TOTAL;
+                acessoDados.Parameters = ParametrosLinhaPendente(Doc, IDCARRINHO,
+                    ParametroValorLinha("@desconto", linhaPOS.DESCONTO),
+                    ParametroValorLinha("@IVA", linhaPOS.IVA),
+                    ParametroValorLinha("@VALOR", linhaPOS.TOTAL));
 
                 // Unlike the other adjusters, the test is inclusive. A discount of 100 on a total
                 // of 100 passes and the UPDATE runs.
@@ -322,19 +319,12 @@
                 if (linhaPOS.IVA > 0)
                     linhaPOS.IVA = ((linhaPOS.TOTAL - linhaPOS.DESCONTO) * linhaPOS.IVA) / 100;
 
-                // Five parameters are built for the UPDATE. The discount itself is not written;
-                // only Quantidade, IVA and VALOR change.
-                acessoDados.Parameters = new MySql.Data.MySqlClient.MySqlParameter[5];
-                acessoDados.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("@QTD", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                acessoDados.Parameters[0].Value = linhaPOS.QUANTIDADE;
-                acessoDados.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter("@IVA", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                acessoDados.Parameters[1].Value = linhaPOS.IVA;
-                acessoDados.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter("@TOTAL", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                acessoDados.Parameters[2].Value = linhaPOS.TOTAL;
-                acessoDados.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter("@cod", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                acessoDados.Parameters[3].Value = linhaPOS.CODIGO;
-                acessoDados.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter("@IDUSERFACTURA", MySql.Data.MySqlClient.MySqlDbType.Int32);
-                acessoDados.Parameters[4].Value = 1;
+                // The discount itself is not written; only Quantidade, IVA and VALOR change, on
+                // the pending rows that the invoicing user has for this code.
+                acessoDados.Parameters = ParametrosProdutoPendente(
+                    ParametroValorLinha("@QTD", linhaPOS.QUANTIDADE),
+                    ParametroValorLinha("@IVA", linhaPOS.IVA),
+                    ParametroValorLinha("@TOTAL", linhaPOS.TOTAL));
 
                 // The comparison uses the clamped desconto argument, not the scaled DESCONTO
                 // computed above.
@@ -345,7 +335,7 @@
                                                                  "VALOR = @TOTAL " +
                                                                  "where Cod_ID =@cod " +
                                                                  "AND ID_UTILIZADOR =@IDUSERFACTURA " +
-                                                                 "AND ESTADO_FINAL = 'PENDENTE'", acessoDados.Parameters))
+                                                                 "AND ESTADO_FINAL = @ESTADO_FINAL", acessoDados.Parameters))
                     {
                         return true;
                     }
@@ -406,24 +396,11 @@
 
                 linhaPOS.PRECO = (decimal)resultado[3];
 
-                // Eight parameters are created; the UPDATE below writes only Quantidade and IVA.
-                acessoDados.Parameters = new MySql.Data.MySqlClient.MySqlParameter[8];
-                acessoDados.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("@QTD", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                acessoDados.Parameters[0].Value = linhaPOS.QUANTIDADE;
-                acessoDados.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter("@IVA", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                acessoDados.Parameters[1].Value = linhaPOS.IVA;
-                acessoDados.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter("@TOTAL", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                acessoDados.Parameters[2].Value = linhaPOS.TOTAL;
-                acessoDados.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter("@cod", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                acessoDados.Parameters[3].Value = linhaPOS.CODIGO;
-                acessoDados.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter("@IDUSERFACTURA", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                acessoDados.Parameters[4].Value = ClienteFacturaDTO.IDUSUARIOFACTURA;
-                acessoDados.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter("@DOC_VD", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                acessoDados.Parameters[5].Value = Doc;
-                acessoDados.Parameters[6] = new MySql.Data.MySqlClient.MySqlParameter("@IDCARRINHO", MySql.Data.MySqlClient.MySqlDbType.Int32);
-                acessoDados.Parameters[6].Value = IDCARRINHO;
-                acessoDados.Parameters[7] = new MySql.Data.MySqlClient.MySqlParameter("@ESTADO_FINAL", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                acessoDados.Parameters[7].Value = "PENDENTE";
+                // The UPDATE below writes only Quantidade and IVA; the computed total is used just
+                // for the comparison that follows.
+                acessoDados.Parameters = ParametrosLinhaPendente(Doc, IDCARRINHO,
+                    ParametroValorLinha("@QTD", linhaPOS.QUANTIDADE),
+                    ParametroValorLinha("@IVA", linhaPOS.IVA));
                 // The strict comparison rejects a discount equal to or above the computed total
                 // and shows a message instead of updating.
                 if (desconto < linhaPOS.TOTAL)
@@ -494,21 +471,11 @@
                 if (linhaPOS.IVA > 0)
                     linhaPOS.IVA = ((linhaPOS.TOTAL - linhaPOS.DESCONTO) * linhaPOS.IVA) / 100;
 
-                // Six parameters are built, including @ESTADO_FINAL, so only pending rows for this
-                // user and code are updated.
-                acessoDados.Parameters = new MySql.Data.MySqlClient.MySqlParameter[6];
-                acessoDados.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("@Qtd", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                acessoDados.Parameters[0].Value = linhaPOS.QUANTIDADE;
-                acessoDados.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter("@IVA", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                acessoDados.Parameters[1].Value = linhaPOS.IVA;
-                acessoDados.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter("@TOTAL", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                acessoDados.Parameters[2].Value = linhaPOS.TOTAL;
-                acessoDados.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter("@cod", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                acessoDados.Parameters[3].Value = linhaPOS.CODIGO;
-                acessoDados.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter("@IDUSERFACTURA", MySql.Data.MySqlClient.MySqlDbType.Int32);
-                acessoDados.Parameters[4].Value = ClienteFacturaDTO.IDUSUARIOFACTURA;
-                acessoDados.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter("@ESTADO_FINAL", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                acessoDados.Parameters[5].Value = "PENDENTE";
+                // The shared filters limit the UPDATE to the pending rows of this user and code.
+                acessoDados.Parameters = ParametrosProdutoPendente(
+                    ParametroValorLinha("@Qtd", linhaPOS.QUANTIDADE),
+                    ParametroValorLinha("@IVA", linhaPOS.IVA),
+                    ParametroValorLinha("@TOTAL", linhaPOS.TOTAL));
                 if (acessoDados.executarComandoParamentro("Update carrinho set Quantidade=@Qtd, " +
                                                                  "IVA=@IVA, " +
                                                                  "VALOR = @TOTAL " +
